In a conversation, a side can go on showing the wrong character. If the model for a new speaker cannot be created, the previous speaker's model stays on that side. The next line by the same speaker then treats that leftover as the right model and replays it. The same false reuse can happen when the box was closed and reopened mid-conversation.

A side should reuse a model only when it is really showing that speaker. A speaker whose model cannot be created, monsters included, should leave the side empty, and each later line should try again, logging the error again if it still fails.

The box decides, per side, whether the current model can be kept for the next line. Today that decision comes from the talk table alone: in `_SetOpenInfo` a side counts as the same speaker when the name in the previous row and the name in the new row are both non-empty and equal. Nothing there asks whether the camera ever received that speaker's model, or whether it still has it.

That would be sound if creating a unit always succeeded, but the code itself allows for failure. When the hero fails `Ref.check`, the error is logged and the method returns. When no NPC or monster unit comes out, the final else branch logs the speaker name and the talk ID and does nothing more. In both cases `talkCamera` is not touched, so whatever it was playing for the previous speaker carries on. The comment in that else branch, that the side shows nothing new, is literally right, and that is the trouble: it shows something old.

Take a left side where the first row has `SpeakerName1` "MyHero", built correctly, and the second and third rows have "Guard", a name that matches no NPC or monster. On the second row the names differ, no unit is produced, the error is logged and the hero stays on the left. On the third row "Guard" equals "Guard", so `same_side_L` becomes true and the hero's model is handed on as if it were the guard. The error is not logged again, because the side is now believed to be correct.

With the new lines, the second row starts by setting `_shownSpeaker_L` to null, because "MyHero" is not "Guard". The lookup fails, the error is logged and the camera is stopped, so the left side is empty. On the third row null does not equal "Guard", `same_side_L` stays false, creation is tried again and the error is logged again. An empty side with a repeated error is the honest result, and it points at the bad row much better than a wrong character does.

There is a second way for the table to disagree with the screen. `CloseImmediately` stops and disables both cameras. If the box is later opened with a non-zero previous talk ID, and that previous row happens to name the same speaker, the present comparison still says the model can be reused, although the camera was stopped in between. For a previous name and a new name that are both "MyHero", `same_side_L` is true today. With the record cleared in `CloseImmediately` it is false, and the hero is built afresh. How well the camera replays a model after a stop would have to be checked in its own class, but I don't want this box to depend on it.

So I keep one string per side, `_shownSpeaker_L` and `_shownSpeaker_R`, which holds the name of the speaker whose model is on that camera, or null. The reuse decision compares the new name with that record. I keep the test for an empty new name, because null compared with null would otherwise count as a match on a side that has no speaker at all.

I considered keeping the comparison with the previous row and adding the record as a further condition. In the normal flow the record already equals the previous row's name whenever that row was displayed, so the row comparison adds nothing, and where the two differ the record is the one that describes the screen. The previous row is still read for the active flags, which compare `SpeakerActive1` and `SpeakerActive2` and are a different question. The whole check also stays inside the branch for a non-zero previous ID, so the first line of a conversation builds its models as before.

Another option is to stop the camera up front whenever the speaker changes, before any unit is created. That would cover every failure with one call, but it would also put an extra stop into every successful change of speaker, which today goes straight to `Play`. I'd rather leave the working path alone and call `Stop` only where creation has failed. There are two such places, the hero's early return and the final else branch.

The order of the bookkeeping matters. Each side that is not being reused has its record cleared before the `_SetTalkCamera` calls, and the name is written only after `Play` has been called. Any path that leaves in between, including the early return for the hero, therefore ends with a null record without having to remember to reset it. A side that is reused keeps its record, since its model has not changed.

The monster branch needs attention for the same reason. It takes `inst.asUnit()` without checking the handle, while the hero branch does run `Ref.check` on its own. A failed monster handle would probably get past the null test or throw outright, and then the clean-up in the else branch would never run. With the same check in place, `unit` stays null and the failure ends where the others do, with the logged error and an empty side.

`_SetTalkCamera` receives a camera and not a side, so to write the record after `Play` I compare `talkCamera` with `_talkCamera_L` and treat anything else as the right side. Only these two cameras are passed in, so that is enough, and it spares an already long parameter list another entry. The file's header comment describes the reuse decision as a comparison with the previous talk row, and that sentence has to change along with the behaviour.

A test should run a good speaker followed by two rows with an unknown name and check that the side is empty on both, with the error logged twice. It should then return to the good speaker and see a newly built model. It should also cover an unusable monster handle, a close followed by a reopen with the same speaker name, and two successful rows in a row for one speaker, where the model must still be replayed and not rebuilt. Left and right need separate cases, because a failure on one side must not clear the record of the other.

@@ -1,8 +1,9 @@
 /*
  * Shows each line of a conversation as two live 3D models, left and right, each rendered by its
  * own ModelTalkCamera, with a name plate above each side. Open switches camera bloom off and blur
- * on, and may fade in first. _Open then compares the new row with the previous talk row to decide,
- * per side, whether to reuse the current model or build a new hero, NPC or monster unit.
+ * on, and may fade in first. _Open then compares the new row with the speaker each side is really
+ * showing to decide, per side, whether to reuse the current model or build a new hero, NPC or
+ * monster unit. A side whose unit cannot be built is left empty.
  * lateUpdate counts down an auto-advance timer into _NextTalk, which either asks TalkBoxManager to
  * show the next ID or closes. Close runs a fading cover into CloseImmediately, which stops both
  * cameras, restores bloom and removes the shield helper that Open registered.
@@ -51,6 +52,13 @@
         ModelTalkCamera _talkCamera_L;
         ModelTalkCamera _talkCamera_R;
 
+        /// <summary>
+        /// Name of the speaker whose model each camera holds, or null when the side is empty.
+        /// A model is reused only while this matches the speaker of the new line.
+        /// </summary>
+        private string _shownSpeaker_L;
+        private string _shownSpeaker_R;
+
         private void Awake()
         {
             // Next is bound with UseOffset turned off; Skip keeps the handler's default settings.
@@ -177,24 +185,10 @@
             if (GetPrevTalkID() != 0)
             {
                 var prevData = PParam.Instance.GetData_Talk((int)GetPrevTalkID());
-                // A side counts as the same speaker only when both names are non-empty and equal.
-                if (
-					(string.IsNullOrEmpty(prevData.SpeakerName1) == false) &&
-					(string.IsNullOrEmpty(info.SpeakerName1) == false) &&
-					(prevData.SpeakerName1 == info.SpeakerName1)
-				   )
-                {
-                    same_side_L = true;
-                }
-
-                if (
-					(string.IsNullOrEmpty(prevData.SpeakerName2) == false) &&
-					(string.IsNullOrEmpty(info.SpeakerName2) == false) && 
-					(prevData.SpeakerName2 == info.SpeakerName2)
-				   )
-                {
-                    same_side_R = true;
-                }
+                // A side counts as the same speaker only while its camera still holds that
+                // speaker's model; a matching name in the previous row is not enough.
+                same_side_L = (string.IsNullOrEmpty(info.SpeakerName1) == false) && (_shownSpeaker_L == info.SpeakerName1);
+                same_side_R = (string.IsNullOrEmpty(info.SpeakerName2) == false) && (_shownSpeaker_R == info.SpeakerName2);
 				
                 // The previous row stores the active state as an int, where 1 means active; the
                 // flag is true when that state is unchanged. Example: stored 0 with SpeakerActive1
@@ -214,6 +208,17 @@
 			// speaker.
 			_talkCamera_L.Enable();
 			_talkCamera_R.Enable();
+
+            // A side that does not keep its model counts as empty until _SetTalkCamera plays a new
+            // one, so a unit that cannot be built is never taken for a shown speaker.
+            if (same_side_L == false)
+            {
+                _shownSpeaker_L = null;
+            }
+            if (same_side_R == false)
+            {
+                _shownSpeaker_R = null;
+            }
 
             // Set busts
 			_SetTalkCamera(_talkCamera_L, info.SpeakerName1, info.SpeakerActive1, info.ModelPivotY1, info.ModelFOV1, info.ModelAniName1, info.ModelRotX1, info.ModelRotY1, same_side_L, active_L);
@@ -305,11 +310,12 @@
                 bool showHelmet = PO.Logic.Items.IsHelmetViewing(Singleton<Account>.Instance.CurrentUnitIdx);
                 var inst = UnitCreator.createHero(UnitCreator.GET_INSTANT_HANDLE, heroData, false, false, showHelmet, null);
 
-                // If hero creation fails, the error is logged and the camera is left without a new
-                // unit.
+                // If hero creation fails, the error is logged and the camera is stopped, so the
+                // previous speaker does not stay on this side.
                 if (Ref.check(inst) == false)
                 {
 					global::PO.Logger.error("히어로 유닛 생성 실패, UnitIdx:{0}/{1}", heroData.HIDX, heroData.HeroName);
+                    talkCamera.Stop();
                     return;
                 }
 
@@ -366,7 +372,10 @@
                     if (mobData != null) {
                         // A monster is created without AI and in the FGT_MOB_1 faction group.
                         var inst = UnitCreator.createMonsterWithoutAI((PParamData_One._ID_Monster)mobData.ID, UnitCreator.GET_INSTANT_HANDLE, PParamData_One.FactionGroupType.FGT_MOB_1);
-                        unit = inst.asUnit();
+                        // A failed creation leaves unit null, so it ends in the error branch below.
+                        if (Ref.check(inst)) {
+                            unit = inst.asUnit();
+                        }
                     }
                 }
             }
@@ -380,10 +389,21 @@
                 }
 
                 talkCamera.Play(unit, offset_y, rotationX, rotationY, cam_fov, aniName, active);
+
+                // The speaker is recorded only now that its model is playing on this side.
+                if (talkCamera == _talkCamera_L)
+                {
+                    _shownSpeaker_L = speakerName;
+                }
+                else
+                {
+                    _shownSpeaker_R = speakerName;
+                }
             } else {
-                // Any speaker that produced no unit is logged with the talk ID, and this side
-                // shows nothing new.
+                // Any speaker that produced no unit is logged with the talk ID, and the camera is
+                // stopped, so this side is empty instead of showing the previous speaker.
                 Logger.error("캐릭터대화 테이블 speakerName 으로 해당 unit을 찾을수 없다, {0}/{1}", speakerName, GetTalkID());
+                talkCamera.Stop();
             }
         }
 		        
@@ -485,6 +505,11 @@
             _talkCamera_L.Stop();
             _talkCamera_R.Stop();
 
+            // The stopped cameras hold no speaker any more, so reopening mid-conversation builds
+            // the models again.
+            _shownSpeaker_L = null;
+            _shownSpeaker_R = null;
+
             _talkCamera_L.Disable();
             _talkCamera_R.Disable();
 
